The chatty-source test claims that 300 identical lines are enough for a finding, but nothing in it shows a source at exactly 300 being named. As written, it would still pass if the limit were 301. The same ambiguity hides whether C is dropped by the two-name limit or by the threshold. The test should pin both rules separately so either one can be caught if it slips.

Chatty_sources_need_300_lines_and_only_two_are_named makes two assertions. The first feeds 299 copies of "[Chatty] tick 1" and expects nothing back, so it shows 299 is too few. The second mixes C with 300 lines, B with 301 and A with 302, and expects only "A logged the same line 302 times" and "B logged the same line 301 times". The comment says C is left out only because just the two largest counts are named. But C sits exactly on the claimed threshold, so its absence proves nothing about where the threshold is.

Suppose the parser required more than 300 lines rather than at least 300. The 299 case still gives an empty list. In the mixed case A at 302 and B at 301 pass, and C at 300 fails the threshold, so the expected list comes out unchanged. The test stays green even though the rule in its name is broken. The reverse also slips through. If the two-name cap stopped working but the threshold were 301, C would still be missing and nobody would notice. The one case checks two rules with a single number, and each rule can hide a fault in the other.

I want to separate the two rules instead of reshuffling the numbers in the existing case. I keep that case as it is, because it still usefully checks that results come out highest first when the input arrives lowest first. Alongside it I add two cases. The first gives a lone source exactly 300 lines of "[Chatty] tick 1", which must produce "Chatty logged the same line 300 times". That pins the boundary from above, to go with the 299 case below it. The second repeats the three-source mix with every count well past the threshold: C at 310, B at 320, A at 330, still fed in that ascending order. Now C can only be missing because of the two-name limit, and the expected list is the A line at 330 followed by the B line at 320. I choose counts far from 300 so that no plausible off-by-one in the threshold can explain C's absence.

The title text is taken from the existing expectations: the tag, then "logged the same line", the count and "times". As in the current mixed case, every source starts at second 0 through Times, so their timestamps overlap. That layout already works, so reusing it adds no new assumption about timing. The Parse helper puts load failures first and spam after, and none of these inputs contain load failures, so the lists hold only the chatty titles. I also reword the comment over the kept case so it no longer claims on its own that the cap is the reason C is dropped, since the new case now carries that claim.

@@ -95,10 +95,16 @@
     public void Chatty_sources_need_300_lines_and_only_two_are_named()
     {
         Assert.Empty(Parse(Times(299, 0, t => T(t) + " [Chatty] tick 1")));
-        // C also logs exactly 300 lines, but only the two largest counts are named, highest first:
+        // Exactly 300 is enough on its own, so the threshold sits between the two cases.
+        Assert.Equal(new[] { "Chatty logged the same line 300 times" }, Parse(Times(300, 0, t => T(t) + " [Chatty] tick 1")));
+        // C also logs exactly 300 lines and is not named; the counts come out highest first:
         // A with 302, then B with 301.
         Assert.Equal(new[] { "A logged the same line 302 times", "B logged the same line 301 times" },
             Parse(Times(300, 0, t => T(t) + " [C] tick 1").Concat(Times(301, 0, t => T(t) + " [B] tick 2")).Concat(Times(302, 0, t => T(t) + " [A] tick 3"))));
+        // With every count well past 300, C at 310 can only be left out by the limit of two
+        // names, not by the threshold.
+        Assert.Equal(new[] { "A logged the same line 330 times", "B logged the same line 320 times" },
+            Parse(Times(310, 0, t => T(t) + " [C] tick 1").Concat(Times(320, 0, t => T(t) + " [B] tick 2")).Concat(Times(330, 0, t => T(t) + " [A] tick 3"))));
     }
 
     [Fact]
